A subcircuit whose saved circuit cannot be read looks almost like a working one. The box is drawn with no posts, and the info panel shows only the path, so a renamed or deleted circuit goes unnoticed. The part should show at a glance when its circuit is missing or holds itself. When it loads, the info panel should say how many ports and parts it has.

Today `getInfo` fills only two lines: "Subcircuit" and either the path or "(no circuit)". `draw` labels the box with the file name and shows nothing more. When `Load` finds no entry for `_path` in the repository, `d` is null, so `dump` and `_loadedDump` end up null. `_elements` and `_ports` are then empty. The element keeps its path, but `getPostCount` returns 0 and the box has no leads. The cyclic case ends the same way: `_cyclic` is set, no dump is read, and nothing ever reports that `_cyclic` is true. From the outside, neither case can be told apart from a circuit that simply has no ports.

The state already lives in two fields, so I want one small derived property to hold the test. It is true when a path is set and either `_cyclic` is set or `_loadedDump` is still null. `draw` uses it, and `getInfo` tests the same two fields directly, so the label and the panel cannot disagree. I considered re-running the repository lookup in `getInfo` to report freshly. That would hit the repository on every hover, and the `Elements` getter already refreshes through `Load` when the simulation is rebuilt. Reading the fields that the last `Load` left is enough.

In the drawing, a broken part gets a question mark appended to its label. This keeps the box geometry and the text position unchanged. The bounding box set in `UpdatePoints` already leaves room above the box for the label, and a one-character suffix stays within the same line. An element with no path keeps the plain "Sub" label, because there is nothing missing to point at. In the panel, `arr[0]` and `arr[1]` stay exactly as they are. Only `arr[2]` is added, plus `arr[3]` when the circuit loaded. The info array is probably the usual fixed-size one with spare slots, so the extra entries should fit. That still has to be checked. The cyclic message mostly shows on nested copies, because a top-level element is loaded before its own path is on the loading set.

A circuit that loads but has an empty dump yields a non-null `_loadedDump`. It is correctly treated as loaded, with "ports = 0" and "parts = 0" in the panel.

Take `_path` of "amp.cir" with no such entry in the repository. Today the label reads "amp" and the panel shows "Subcircuit" and "amp.cir". With the new lines the label reads "amp?", and the panel adds "circuit not found". Take a found circuit with three port elements among ten parts. The label stays "amp", and the panel adds "ports = 3" and "parts = 10". A test should cover the missing case, a loaded case with known counts, and an empty path, which must still show "(no circuit)" with nothing after it.

@@ -201,6 +201,11 @@
                 drawThickLine(g, p, new CircuitPoint(inner, p.Y));
             }
             var label = string.IsNullOrEmpty(_path) ? "Sub" : System.IO.Path.GetFileNameWithoutExtension(_path);
+            if (IsBroken)
+            {
+                // Marks a part whose circuit is missing or holds itself.
+                label += "?";
+            }
             drawCenteredText(g, label, x, y - 8, true, false);
             drawPosts(g);
         }
@@ -209,6 +214,32 @@
         {
             arr[0] = "Subcircuit";
             arr[1] = string.IsNullOrEmpty(_path) ? "(no circuit)" : _path;
+            if (string.IsNullOrEmpty(_path))
+            {
+                return;
+            }
+            if (_cyclic)
+            {
+                arr[2] = "contains itself, left empty";
+            }
+            else if (_loadedDump == null)
+            {
+                arr[2] = "circuit not found";
+            }
+            else
+            {
+                arr[2] = "ports = " + _ports.Count;
+                arr[3] = "parts = " + _elements.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when a path is set but no inner circuit could be read, because it is missing or
+        /// holds itself.
+        /// </summary>
+        bool IsBroken
+        {
+            get { return !string.IsNullOrEmpty(_path) && (_cyclic || _loadedDump == null); }
         }
 
         public override EditInfo getEditInfo(int n)
